MessageBoxScreen's input handling repeats the same "notify listeners, then close the box" sequence once for the accept path and once for the cancel path. Each copy has its own null check and its own ExitScreen call, so a fix to one can easily miss the other. I want both outcomes to share one path, with no change to what listeners see or when the box closes.

Today HandleInput checks IsMenuSelect first and IsMenuCancel second, each with the ControllingPlayer and an out playerIndex. Each branch then does the same three things. It null-checks its event, invokes it with a new PlayerIndexEventArgs built from that playerIndex, and calls ExitScreen. The only real difference between the branches is which event gets raised. The ordering rule is stated in a comment on the accept branch only: handlers run before ExitScreen, so they still see the box on the stack. The cancel branch follows the same order without saying so. That is the kind of duplication that drifts, for example if someone swaps the order in one branch or adds a step to only one of them.

I plan to add one private helper in the Events region, next to the two event declarations. It takes the event delegate and the player index, raises the event if it has subscribers, and then calls ExitScreen. Inside the declaring class a field-like event can be read as its delegate, so passing Accepted or Cancelled as an argument is legal. It also captures the current invocation list at the call, the same as the existing null check followed by an invoke. The ordering comment moves to the helper's summary, where it now covers both outcomes. HandleInput keeps its explanatory comments about ControllingPlayer and about select winning over cancel. It shrinks to an if and else-if that each call the helper.

I also considered OnAccepted and OnCancelled raiser methods. They would keep two near-identical bodies, which is exactly what I want to get rid of. I also considered merging the two input checks into a single condition. That would blur the rule that select is tested first, and that rule is observable behaviour.

Edge cases stay as they are. PauseMenuScreen subscribes only to Accepted, so Cancelled is probably null in that use. Today a cancel press then skips the invoke and just exits, and the helper does the same. With a null ControllingPlayer and Player Two pressing select, both before and after, Accepted receives PlayerIndexEventArgs with PlayerIndex.Two and then the box exits. If select and cancel are both pressed in one frame, the else-if still means only the accept path runs, so only Accepted fires and ExitScreen is called once. Callers need no changes: the events, their names and the constructors are untouched, and the helper is private.

A test should pin down three things. First, an Accepted handler runs while the message box is still on the screen stack. Second, a cancel press with no Cancelled subscriber still closes the box. Third, pressing both in one frame raises only Accepted. The existing screen tests that place a MessageBoxScreen on the stack are probably the natural place to add these cases.

@@ -21,6 +21,20 @@
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
+
+
+        /// <summary>
+        /// Raises the given event, if anyone is listening, on behalf of the player
+        /// who made the choice, then exits the message box. Handlers run before
+        /// ExitScreen, so they see this box still on the stack.
+        /// </summary>
+        void RaiseAndExit(EventHandler<PlayerIndexEventArgs> handler, PlayerIndex playerIndex)
+        {
+            if (handler != null)
+                handler(this, new PlayerIndexEventArgs(playerIndex));
+
+            ExitScreen();
+        }
 
         #endregion
 
@@ -81,22 +95,9 @@
             // actually provided the input. We pass that through to our Accepted and
             // Cancelled events, so they can tell which player triggered them.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
-            {
-                // Raise the accepted event, then exit the message box.
-                if (Accepted != null)
-                    Accepted(this, new PlayerIndexEventArgs(playerIndex));
-
-                // Handlers run before ExitScreen, so they see this box still on the stack.
-                ExitScreen();
-            }
+                RaiseAndExit(Accepted, playerIndex);
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
-            {
-                // Raise the cancelled event, then exit the message box.
-                if (Cancelled != null)
-                    Cancelled(this, new PlayerIndexEventArgs(playerIndex));
-
-                ExitScreen();
-            }
+                RaiseAndExit(Cancelled, playerIndex);
         }
 
 
